The energy tests check values well outside each allowed range, but never the edges. Nothing confirms that the closed ends (density 2, sub-cycle 60, temperatures 230 and 350, zero for height, Woehler and Ieff filter) are accepted, or that the open ends are refused. The round-trip test would also pass if the setters changed nothing. Other cases are untested: a comma in the decay factor under a decimal-comma culture, a layout with a single power curve, and a run check that recovers once the turbine is shown again. These gaps should be covered so that off-by-one bound checks cannot slip through.

The refusal test feeds one value per property through Grid.AssertRefused and compares the collected messages with a fixed list. Almost every value in that list lies far from its bound: density 2.5, reference temperature 200, gradient 11, sub-cycle 61, decay factor 1.5. These catch a missing check, but not a check that uses the wrong operator. If the sub-cycle check used "< 60" instead of "<= 60", the value 61 would still be refused and the test would pass. A user typing 60, which the message itself calls valid, would then be turned away. The messages state the intervals exactly, and those intervals are the specification these tests should pin down.

The messages give (0,2] for density, [230,350] for reference temperature, [10,-10] for the gradient and (0,60] for the sector sub-cycle. The height must be "zero or positive". The Woehler coefficient and the Ieff filter must be "larger or equal than 0". The decay factor must be "from >0 to 1". RewsFracN takes 3, 5, 7 or 9. Roughness must be "greater than 0 and less than 10". Ambient turbulence must be "greater than 0 and less than 100". Each pair needs its minimum "smaller than" its maximum. So there are two kinds of boundary to test. Closed ends must be accepted silently. Open ends, and values one step outside a closed end, must be refused with the same message the existing test expects.

For the accepted side I want a theory with one InlineData row per edge and a fresh SampleProject per row, as the file already does per test. Each row sets the value through Grid.Set, which is already used with a name and a text value. Then it asserts that sample.Messages is empty. Silence alone does not prove the value was taken. So I also read the property back through its TypeDescriptor descriptor and compare it, as invariant text, with what was typed. Convert.ToString with CultureInfo.InvariantCulture turns a double 2 into "2" and an int 60 into "60". All edge values are whole numbers, so the comparison holds whether a property is an int or a double. It also does not depend on the culture the test runs under. This needs System and System.Globalization among the usings.

RewsFracN 7 is already taken in the load test, so the accepted rows cover 3, 5 and 9. The pair properties stay out of the accepted theory. Their text form "min; max" may be rendered back with different spacing, and the load test already covers a valid pair.

For the refused side I add a second theory. Its rows hold a name, a value and the expected message, and it calls Grid.AssertRefused with one pair. The rows are density 0, decay factor 0, roughness 0 and 10, turbulence 100, sub-cycle 0, reference temperature 229 and 351, and a rotor-diameter and an Ieff wind-range pair with equal ends, "30; 30" and "10; 10". Each message is copied character for character from the existing list, misspellings included. The test asserts what the module says, not what it should say. Turbulence 0 is already in the refusal test, so only the upper end is new there. AssertRefused probably also checks that the old value survives, as the refusal test's name suggests. If so, these rows get that check too.

Two examples show the difference. Today, if the sub-cycle check compared with "< 60", the refusal test would still get "Input error: Sector value is out of valid range (0,60]!" for 61 and pass. With the new rows, setting 60 would produce that message, and the accepted row would fail on Assert.Empty. In the other direction, if the roughness check allowed 10, the value 11 in the refusal test would still be refused. The new row with "10" would get no message, and AssertRefused would fail on the missing message.

The round-trip test has a subtler hole. It takes Grid.State after editing, saves, reopens, and compares the state with the snapshot. If every setter silently ignored its value, the snapshot would equal the loaded state, the saved file would be unchanged, and the comparison would still succeed. I take a second snapshot right after the "80" assertion, before any edit, and assert that the edited snapshot differs from it. That is the cheapest way to prove the edits took effect. The summary comment grows by a sentence explaining why.

The decimal-comma test covers only the accepted path under de-DE: a pointed decay factor and a comma roughness. The refusal test shows the decay factor has its own decimal check, since "x" yields "Warning: For decimal values use the '.' decimal character!". The decimal-comma test also says the decay factor keeps its point under the German culture. The case a German user is most likely to hit, typing "0,075", is never tried. I add a fact that runs under Grid.UnderCulture("de-DE") and expects exactly that warning for "0,075". If the module ever started parsing the comma as a decimal separator, the saved project would carry a culture-dependent value. This test would catch it.

The power-curve test only covers a layout where two added turbines make turbine_3000 dominant. The plain sample is never checked. There the existing turbine uses dummy_2000, and no second curve file exists. The new fact opens the unmodified sample and expects the standard values to be exactly dummy_2000 and the property to hold dummy_2000. This pins down that the converter does not invent entries and that the default falls on the only curve present.

The run-check test ends by hiding object 1 and expecting the WECS message. It does not show that the failure comes from the hidden turbine alone, rather than from some state that sticks once a check has failed. I extend the sequence: make the object visible again, clear the messages, then expect AllowToRun to return true with no new message. The order matters. The existing code reads the WECS message with Last rather than Single, which hints that toggling visibility may raise a message of its own. So I clear after making the turbine visible, so that Assert.Empty sees only what the run check raises. The summary comment gets one more clause about this fourth step.

I thought about folding the boundary rows into the existing AssertRefused call, which already takes many pairs. But its comment counts "eighteen of each", and one long list hides which bound failed. Separate theory rows report the failing name and value directly. The accepted edges cannot go into that call at all, because it expects every pair to be refused.

A few edge cases need care. Grid.Set receives the values as text, so no row may contain a decimal point or comma. Under a comma culture such text would be parsed differently, and every boundary chosen here is whole. If the loaded value of a property already equals its edge, the accepted row still passes on the message check. The read-back then proves less, but it is not wrong. The reference-height row uses 0, which the message explicitly allows, while the refusal test uses -1.

No existing assertion is weakened. The eighteen-pair list, the single-message checks and the round-trip comparison all stay as they are. Every addition is either a new case or a stricter check beside an existing one. No production code changes, and the only new imports are System and System.Globalization, used by the read-back comparison.

@@ -6,7 +6,9 @@
  * loads without the data that the later assertions rely on. Refusals and failed run checks are
  * observed through the messages collected in sample.Messages.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SystemFrameworks.DataObject;
@@ -23,6 +25,8 @@
         /// HeightsReferenceProductions then reads "80". Every property is changed from its loaded
         /// value, and Grid.State takes a snapshot. After saving and reopening, the whole snapshot
         /// is compared, so any value that is not saved or not read back shows up as a difference.
+        /// The edited snapshot must also differ from one taken right after loading, so setters that
+        /// silently keep the loaded values cannot pass as a round trip.
         /// </summary>
         [Fact]
         public void EnergyIsLoadedEditedSavedAndReadBack()
@@ -33,6 +37,7 @@
                 sample.Open();
                 EnergyProperties energy = sample.Project.EnergyProperties;
                 Assert.Equal("80", energy.HeightsReferenceProductions);
+                string loaded = Grid.State(energy);
 
                 energy.AirDensityCorrection = AirDensityCorrectionEnum.Individual3;
                 energy.ReferenceHeight = 100;
@@ -66,12 +71,49 @@
                 energy.ExcelExport = true;
                 energy.EnergyIecSiteComplianceExport = true;
                 string edited = Grid.State(energy);
+                // The edits must have taken effect before the round trip means anything.
+                Assert.NotEqual(loaded, edited);
                 sample.Caller.Save();
                 // Saving the edited values must raise no message.
                 Assert.Empty(sample.Messages);
 
                 sample.Open();
                 Assert.Equal(edited, Grid.State(sample.Project.EnergyProperties));
+            }
+        }
+
+        /// <summary>
+        /// The closed ends of each allowed range are taken without a message and read back as typed.
+        /// The bounds are those named in the refusal messages: (0,2] for the density, [230,350] for
+        /// the reference temperature, [10,-10] for the gradient, (0,60] for the sector sub-cycle,
+        /// zero for the height, the Woehler coefficient and the Ieff filter, 1 for the decay factor,
+        /// and the numbers of fractions that RewsFracN allows besides the 7 of the load test.
+        /// </summary>
+        [Theory]
+        [InlineData("Density", "2")]
+        [InlineData("ReferenceHeight", "0")]
+        [InlineData("ReferenceTemperature", "230")]
+        [InlineData("ReferenceTemperature", "350")]
+        [InlineData("TemperatureGradient", "10")]
+        [InlineData("TemperatureGradient", "-10")]
+        [InlineData("EnergyWakeDecayFactor", "1")]
+        [InlineData("EnergyWakeSectorSubCycle", "60")]
+        [InlineData("RewsFracN", "3")]
+        [InlineData("RewsFracN", "5")]
+        [InlineData("RewsFracN", "9")]
+        [InlineData("Woehler", "0")]
+        [InlineData("IeffFilter", "0")]
+        public void ValuesOnTheClosedEndOfTheirRangeAreTaken(string name, string value)
+        {
+            using (var sample = new SampleProject().Open())
+            {
+                EnergyProperties energy = sample.Project.EnergyProperties;
+                Grid.Set(energy, name, value);
+                Assert.Empty(sample.Messages);
+                // All edge values are whole, so their invariant text matches whatever numeric type
+                // the property has.
+                object taken = TypeDescriptor.GetProperties(energy)[name].GetValue(energy);
+                Assert.Equal(value, Convert.ToString(taken, CultureInfo.InvariantCulture));
             }
         }
 
@@ -124,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Values on the open end of a range, or one step past a closed end, are refused with the
+        /// same message as the far-off values above: zero for the density, the decay factor, the
+        /// roughness and the sector sub-cycle, 10 for the roughness, 100 for the turbulence
+        /// intensity, 229 and 351 for the reference temperature, and pairs whose minimum equals
+        /// their maximum.
+        /// </summary>
+        [Theory]
+        [InlineData("Density", "0", "Error: Air density must be within range (0,2].")]
+        [InlineData("ReferenceTemperature", "229", "Error: Reference temperature density must be in the range [230,350].")]
+        [InlineData("ReferenceTemperature", "351", "Error: Reference temperature density must be in the range [230,350].")]
+        [InlineData("EnergyWakeDecayFactor", "0", "Error: The value should be in the range from >0 to 1.")]
+        [InlineData("EnergyWakeRoughness", "0", "Invalid input: Roughness height must be a value greater than 0 and less than 10; Typical values are 0,01 to 0,1.")]
+        [InlineData("EnergyWakeRoughness", "10", "Invalid input: Roughness height must be a value greater than 0 and less than 10; Typical values are 0,01 to 0,1.")]
+        [InlineData("EnergyWakeTI", "100", "Invalid input: Ambient turblent intensity  must be a value greater than 0 and less than 100; Typical values are 5 to 15.")]
+        [InlineData("EnergyWakeSectorSubCycle", "0", "Input error: Sector value is out of valid range (0,60]!")]
+        [InlineData("EnergyWakeRotorDiameter", "30; 30", "Input error: Minimum value must be smaller than maximum value!")]
+        [InlineData("IeffWindRange", "10; 10", "Input error: Minimum value must be smaller than maximum value!")]
+        public void ValuesJustOutsideTheirRangeAreRefused(string name, string value, string message)
+        {
+            using (var sample = new SampleProject().Open())
+            {
+                Grid.AssertRefused(sample, sample.Project.EnergyProperties, new[] { new[] { name, value } }, message);
+            }
+        }
+
         [Fact]
         public void UnderADecimalCommaTheDecayFactorKeepsItsPointAndIsReadBackAndTheRoughnessKeepsTheComma()
         {
@@ -141,6 +209,21 @@
 
                     sample.Open();
                     Assert.Equal("0.075", sample.Project.EnergyProperties.EnergyWakeDecayFactor);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnderADecimalCommaTheDecayFactorStillRefusesTheComma()
+        {
+            // The decay factor keeps its point under the German culture, so a comma typed there is
+            // refused with the decimal-character warning instead of being read as a decimal.
+            Grid.UnderCulture("de-DE", () =>
+            {
+                using (var sample = new SampleProject().Open())
+                {
+                    Grid.AssertRefused(sample, sample.Project.EnergyProperties, new[] { new[] { "EnergyWakeDecayFactor", "0,075" } },
+                        "Warning: For decimal values use the '.' decimal character!");
                 }
             });
         }
@@ -171,11 +254,26 @@
             }
         }
 
+        [Fact]
+        public void WithOnlyTheSampleTurbineItsPowerCurveIsTheOnlyChoiceAndTheDefault()
+        {
+            using (var sample = new SampleProject().Open())
+            {
+                // Without the copied file and the added turbines the layout has a single power
+                // curve, which is both the only standard value and the property's value.
+                EnergyProperties energy = sample.Project.EnergyProperties;
+                PropertyDescriptor powerCurve = TypeDescriptor.GetProperties(energy)["PowerCurve"];
+                Assert.Equal(new[] { "dummy_2000" }, powerCurve.Converter.GetStandardValues().Cast<string>());
+                Assert.Equal("dummy_2000", powerCurve.GetValue(energy));
+            }
+        }
+
         /// <summary>
         /// AllowToRun is checked three times, adding one condition each time. First it fails for
         /// missing reduced results. Once results exist, it fails because power-history export is on
         /// without a time series. Once export is off, it passes, until the turbine is hidden and no
-        /// active WECS is left.
+        /// active WECS is left. Showing the turbine again lets it pass once more, without a new
+        /// message from the run check.
         /// </summary>
         [Fact]
         public void RunsOnlyWithReducedResultsAnActiveTurbineAndATimeSeriesWhenOneIsAskedFor()
@@ -204,6 +302,13 @@
                 ((ObjectProperties)sample.Project.ObjectsProperties.GetItem(1)).Visible = false;
                 Assert.False(energy.AllowToRun());
                 Assert.Equal("Error: You must define at least one active Wind Energy Conversion System (WECS) object before you can run this module!", sample.Messages.Last());
+
+                // The failure comes from the hidden turbine alone. The messages are cleared after
+                // showing it, so that only what the run check raises is seen.
+                ((ObjectProperties)sample.Project.ObjectsProperties.GetItem(1)).Visible = true;
+                sample.Messages.Clear();
+                Assert.True(energy.AllowToRun());
+                Assert.Empty(sample.Messages);
             }
         }
     }
